The probe result offers two frame totals for a stream, one stated by the container and one from a full count. Both are plain numbers with no word on what to do when neither was filled in. Many containers state no total, and counting means reading the whole file, so a caller wanting a progress maximum is left with 0 although duration and average rate are known. Give callers one frame count for the video, using the best information available, and let them tell an exact figure from a stated, estimated or unknown one. Existing members must keep their values.

The stream class carries two totals, TotalFrames and TotalReadFrames, and both are plain long properties. The first is described as the total frames in the video, the second as the number read during a full count. Nothing says which one to trust when both are present, or what it means when neither is. Since they are not nullable, a total that was never filled in can only show up as 0, which looks just like a stream with no frames.

That gap matters because the missing case is ordinary. Matroska and WebM files commonly carry no frame total, and the full count is expensive since it reads the entire stream. The result already holds enough to give a good answer, though: a duration on the stream, another on the container format, and an average frame rate. Today each caller has to discover that and do the arithmetic alone.

Take a stream with Duration of 100 seconds, AverageFrameRate of 30000/1001 and both totals at 0. Reading TotalFrames now gives 0, so a progress maximum built on it is useless. What I want is 2997, because 100 times 30000 over 1001 is about 2997.003, together with a signal that the number is an estimate. A caller drawing a progress bar can use it as it is, while one that cuts on exact frames knows to ask for a full count first.

I settle on an order of trust: the counted total, then the declared one, then an estimate. The counted total comes first because it reflects frames that were really read. If a truncated file declares 300 frames but only 298 can be read, the present properties show 300 and 298 side by side without comment; GetFrameCount returns 298 and reports Counted. With only the 300 present it returns 300 and reports Declared.

The tempting shortcut is to make TotalFrames itself fall back to an estimate when it is empty. I reject that. It is a simple settable property whose value presumably comes straight from the probe, and a caller may rely on 0 meaning that the container is silent. Returning a computed figure there would change existing results without warning and would blur a stated number with a guessed one. The two totals therefore stay as they are and the combined answer gets its own method.

For the estimate, the choice of rate is the important part. The class keeps FrameRate and AverageFrameRate separately, and IsVariableFrameRate exists precisely because they can differ. For a ten second recording with a base rate of 120/1 and an average of 30/1, the base rate would suggest 1200 frames and the average 300. Only the average, multiplied by the duration, describes how many frames there are, so that is the one I use.

When the average is unknown I do not fall back to the base rate. IsVariableFrameRate already treats a zero numerator or denominator as unknown, and I follow the same reading, also refusing negative parts since they cannot give a meaningful count. The base rate can be far above the true rate in odd files, and a wildly wrong figure marked as an estimate is worse than an honest Unknown with 0.

For the duration, the stream's own value comes first and the container's stands in only when the stream has none. The container duration can be longer than the picture, for instance when the sound runs on after the last frame, so it should not win over a known stream duration. DurationTS is no better as a source: it is a timestamp count that needs a time base to mean anything, and the TimeSpan next to it is already in usable form.

The stream does not know its container, so GetFrameCount takes the container duration as an argument. That would push the lookup back on callers, so VideoInfo gets GetVideoFrameCount, which finds the first video stream and passes Format.Duration along. Picking the first stream of type Video matches what the branding job and the export helpers already do with Streams, so the count refers to the same stream they take their size or rate from. The helper that builds the result assigns both Format and Streams, so I dereference them directly, as callers do with Streams.

VideoInfo also holds a Frames list, and its length might look like an obvious count. I leave it out. It is probably filled only when frame details are asked for, and it may hold frames of more than one stream, so its length is not a dependable number of pictures. A count that silently depended on how the probe was invoked would be hard to explain.

For the signal I choose a small enum over a boolean. A boolean for estimated or not would lump the counted and the declared figure together, and it would leave the unknown case to be guessed from 0 again. FrameCountSource has Unknown, Counted, Declared and Estimated, with Unknown as the default value. It comes back through an out parameter, so the number and its origin arrive together and cannot drift apart between two calls.

A few edges need a deliberate answer. A very short clip, say 0.01 seconds at 25/1, works out at 0.25 frames and would round to 0, which would then read as unknown. A stream with positive length and a valid rate should hold at least one picture, so I keep the estimate at 1 or more. An embedded cover image may be listed as the first video stream; with no average rate and no totals it yields Unknown, which is acceptable because callers who pick the first stream meet the same oddity today.

The comments need to move along with this. Both durations, the average rate and the two totals currently say nothing about being absent, so I state what an unknown value looks like on each, and point from TotalFrames to the combined method. One thing still has to be checked: that the probe helper really leaves 0 when a field is missing. I expect so for types like these, and comparing with greater than zero also covers a negative placeholder. The only other need is the LINQ import for finding the stream.

Tests can build the objects by hand, with no media file involved. They should pin that a counted 298 beats a declared 300, that a declared total beats any estimate, and that 100 seconds at 30000/1001 gives 2997 marked Estimated. The same rate with a zero stream duration and a 100 second container should give 2997 too, and a 50 second stream in that container should follow the stream. An unknown average, no duration anywhere, and a result with only sound should each give 0 and Unknown, and after every call TotalFrames and TotalReadFrames should still hold what was set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelraLin.Utils.Types;
 
 namespace MelraLin.Video.FFmpeg.Utils
@@ -22,6 +23,24 @@
         /// The frames.
         /// </summary>
         public List<AvFrame> Frames { get; set; }
+
+        /// <summary>
+        /// Gets the best available frame count of the first video stream.
+        /// The container duration is used for an estimate when the stream has no duration of its own.
+        /// </summary>
+        /// <param name="source">Where the returned count comes from.</param>
+        /// <returns>The frame count, or 0 when there is no video stream or the count is unknown.</returns>
+        public long GetVideoFrameCount(out FrameCountSource source)
+        {
+            AvStream video = Streams.FirstOrDefault(s => s.Type == CodecType.Video);
+            if (video == null)
+            {
+                source = FrameCountSource.Unknown;
+                return 0;
+            }
+
+            return video.GetFrameCount(Format.Duration, out source);
+        }
     }
 
     /// <summary>
@@ -55,7 +74,8 @@
         public System.TimeSpan StartTime { get; set; }
 
         /// <summary>
-        /// The media duration.
+        /// The media duration, taken over all streams of the container. Zero when it is unknown.
+        /// A single stream may be shorter.
         /// </summary>
         public System.TimeSpan Duration { get; set; }
 
@@ -146,7 +166,8 @@
         public Rational FrameRate { get; set; }
 
         /// <summary>
-        /// Represents the average frame rate.
+        /// Represents the average frame rate. The numerator or the denominator is 0 when it is unknown.
+        /// Multiplied by the duration it gives the approximate number of frames.
         /// </summary>
         public Rational AverageFrameRate { get; set; }
 
@@ -171,17 +192,18 @@
         public int DurationTS { get; set; }
 
         /// <summary>
-        /// Represents the stream duration in seconds.
+        /// Represents the stream duration in seconds. Zero when the stream has no duration of its own.
         /// </summary>
         public System.TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// The total frames in the video.
+        /// The total frames in the video, as stated by the container. Zero when the container does not state it;
+        /// use <see cref="GetFrameCount"/> for the best available count.
         /// </summary>
         public long TotalFrames { get; set; }
 
         /// <summary>
-        /// The total number of frames read when doing a full count of frames.
+        /// The total number of frames read when doing a full count of frames. Zero when no full count was done.
         /// http://ffmpeg.org/ffprobe-all.html#Use-ffprobe-to-count-frames
         /// </summary>
         public long TotalReadFrames { get; set; }
@@ -198,5 +220,65 @@
         public bool IsVariableFrameRate =>
             AverageFrameRate.Numerator != 0 && AverageFrameRate.Denominator != 0 && FrameRate.Denominator != 0
             && (long)FrameRate.Numerator * AverageFrameRate.Denominator != (long)AverageFrameRate.Numerator * FrameRate.Denominator;
+
+        /// <summary>
+        /// Gets the best available frame count of this stream: the counted frames, else the total stated by the
+        /// container, else an estimate from the duration and the average frame rate.
+        /// </summary>
+        /// <param name="containerDuration">Duration to estimate with when the stream has none of its own.</param>
+        /// <param name="source">Where the returned count comes from.</param>
+        /// <returns>The frame count, or 0 when it is unknown.</returns>
+        public long GetFrameCount(System.TimeSpan containerDuration, out FrameCountSource source)
+        {
+            if (TotalReadFrames > 0)
+            {
+                source = FrameCountSource.Counted;
+                return TotalReadFrames;
+            }
+
+            if (TotalFrames > 0)
+            {
+                source = FrameCountSource.Declared;
+                return TotalFrames;
+            }
+
+            System.TimeSpan duration = Duration > System.TimeSpan.Zero ? Duration : containerDuration;
+            if (duration <= System.TimeSpan.Zero || AverageFrameRate.Numerator <= 0 || AverageFrameRate.Denominator <= 0)
+            {
+                source = FrameCountSource.Unknown;
+                return 0;
+            }
+
+            // A stream that lasts any time at all holds at least one frame.
+            double frames = duration.TotalSeconds * AverageFrameRate.Numerator / AverageFrameRate.Denominator;
+            source = FrameCountSource.Estimated;
+            return System.Math.Max(1L, (long)System.Math.Round(frames));
+        }
+    }
+
+    /// <summary>
+    /// Tells where a frame count comes from.
+    /// </summary>
+    public enum FrameCountSource
+    {
+        /// <summary>
+        /// The frame count is unknown.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The frames were read and counted.
+        /// </summary>
+        Counted,
+
+        /// <summary>
+        /// The container states the frame count.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// The frame count is estimated from the duration and the average frame rate.
+        /// </summary>
+        Estimated
     }
 }
